When the MiniDragon's effect component is disabled and later enabled again, its idle effect never comes back, so the dragon stays without it. The idle effect should return on re-enable, still following the dragon, with never more than one running, even if Init runs again.

Init is where the idle session begins and where its Chaser is pointed at Owner.CacheTrans. OnDisable ends that session whenever IdleEffect is set, but nothing starts it again when the component is enabled. The two halves don't match: one disable costs the dragon its idle effect until Init runs again. I can't tell from this code how often a dragon is switched off and on, but the loss follows directly whenever it is.

The natural counterpart to OnDisable is OnEnable. Restarting has to repeat the retargeting too, because the Chaser sits on EffectInstance, and a fresh Begin probably supplies a different or reset instance. So Begin and ChangeTarget belong together in one helper used by both Init and OnEnable. I prefer that to dropping the End call from OnDisable, which would leave the effect playing around a disabled dragon. I am assuming a session can begin again after End; the trail sessions are each created once in Init and are probably reused that way, but EffectSession should be checked for it.

A null check on IdleEffect is not enough for OnEnable. If Init runs while the object is inactive, the session is already going when OnEnable arrives, and a second Begin could double it. A flag recording whether the idle session is running settles that. It also covers a repeated Init: once re-enabling restarts the effect, a following Init would replace a live session and orphan it, so Init ends a running one before making its replacement. The three other sessions stay out of this, since resuming a charge or tail trail depends on what the dragon is doing.

Take Init, disable, enable. Today the idle session goes begun, ended, ended; with the flag it goes begun, ended, begun, with the Chaser on the dragon again. If OnEnable comes before the first Init, IdleEffect is null and nothing happens, and a disable at that point is equally harmless. A test should pin down that sequence, plus Init on an inactive object followed by enabling, and enable followed by a second Init, expecting exactly one live idle effect each time.

@@ -22,16 +22,16 @@
         // The sessions are created after base.Init, and only the idle session is begun here.
         base.Init(parameter);
 
+        // A repeated Init replaces the sessions, so an idle effect still running is ended first.
+        if (m_IdleRunning)
+            IdleEffect.End();
+
         IdleEffect = new EffectSession(this, Parameter.MiniDragon_Idle);
         ChargeTrailEffect = new EffectSession(this, Parameter.MiniDragon_ChargeTrail);
         BreathWaitEffect = new EffectSession(this, Parameter.MiniDragon_BreathWait);
         TailAttackTrailEffect = new EffectSession(this, Parameter.MiniDragon_TailAttackTrail);
 
-        IdleEffect.Begin();
-
-        // Retargets the Chaser component on the idle effect instance to the owner's transform.
-        // This needs EffectInstance to exist, which is why the call comes after Begin.
-        IdleEffect.EffectInstance.GetComponent<Chaser>().ChangeTarget(Owner.CacheTrans);
+        BeginIdleEffect();
     }
 
     protected override IEnumerable<string> UniqueEffects
@@ -96,13 +96,39 @@
     }
 
     /// <summary>
-    /// Only the idle session is ended on disable; the null check covers OnDisable running before
-    /// Init.
+    /// True while the idle session has begun and not yet ended.
+    /// </summary>
+    bool m_IdleRunning;
+
+    void BeginIdleEffect()
+    {
+        IdleEffect.Begin();
+        m_IdleRunning = true;
+
+        // Retargets the Chaser component on the idle effect instance to the owner's transform.
+        // This needs EffectInstance to exist, which is why the call comes after Begin.
+        IdleEffect.EffectInstance.GetComponent<Chaser>().ChangeTarget(Owner.CacheTrans);
+    }
+
+    /// <summary>
+    /// Restarts the idle session that OnDisable ended. Before Init there is no session to start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (IdleEffect != null && !m_IdleRunning)
+            BeginIdleEffect();
+    }
+
+    /// <summary>
+    /// Only the idle session is ended on disable; the check covers OnDisable running before Init.
     /// </summary>
     void OnDisable()
     {
-        if (IdleEffect != null)
+        if (m_IdleRunning)
+        {
             IdleEffect.End();
+            m_IdleRunning = false;
+        }
     }
 }
 
